When a UI test fails in the shared test helpers, the failure rarely says why. A wait that runs out reports only "timed out waiting for the program", with nothing on what was awaited or which window was left open. A misspelt control or handler name ends in a bare null reference. A unit that never answers gives a timeout that doesn't name the command. A Write that produces no message box fails with an index error. Failures should name what was expected, what the program showed, and which windows were open.

These helpers drive the program's forms by reflection and pump the message loop until some condition holds. Nearly every failure a UI test can hit passes through one of them: a field or handler looked up by name, a wait in Pump, a raw command in Ask, or the message-box bookkeeping in Dialogs and Session. Each of them loses the information that would explain the failure.

Ui.Get and Ui.Call both chain the lookup straight into the use: o.GetType().GetField(strName, Any).GetValue(o) and GetMethod(strHandler, Any).Invoke(...). If a control or handler is renamed in a form, or a test misspells one, the lookup returns null. The test then dies with a NullReferenceException that names neither the type nor the member. Call is worse. Its catch only unwraps TargetInvocationException, so the null dereference leaves as a plain NRE from inside the helper. I want both to check the lookup and throw MissingFieldException or MissingMethodException with the type name and member name. Those exception types exist for this and carry both parts in their message. Names that resolve today still resolve, so no caller sees a difference unless a name is wrong.

Pump is where most stuck tests end. Today it asserts sw.ElapsedMilliseconds < iMs with the fixed text "timed out waiting for the program". Say OpenScreen is waiting for "upload success!" while an unexpected modal form sits open with no OnForm set. The only output is that sentence. Nothing says what was awaited, how long the wait was, or which window blocked the program. I want Pump to take an optional description of what it waits for. On timeout it should report the limit in milliseconds, that description (falling back to "the program"), and every form in Application.OpenForms with its type name, caption, and whether it is modal or hidden. That list is what usually explains the hang: a forgotten dialog, a login window, or nothing open at all.

I could keep the single Assert.True and build the message as its second argument. But then the window list would be formatted on every 10 ms iteration, whether the wait fails or not. A plain if on the elapsed time, with Assert.True(false, ...) inside it, builds the text only on failure. It still fails through xunit's assertion, so the failure looks like the other assertion failures in the tests. The new parameter goes after iMs with a default of null. Existing calls such as Pump(done) and Pump(done, iMs) keep compiling and keep their behaviour, and new callers pass it by name. The window list is a public helper of its own so that other failure messages can use it too.

Here is an example. Suppose a test opens a screen through mnuParam_Click and a modal form with caption "Confirm" appears instead of the upload message. Today the test fails after 15000 ms with "timed out waiting for the program". With the new lines it fails with "timed out after 15000 ms waiting for a message box after mnuParam_Click; open windows: frmMain \"...\", frmConfirm \"Confirm\" (modal)", with the actual type names and captions of whatever is open. Wait calls Pump with no description, so its timeouts read "timed out after 15000 ms waiting for the program; open windows: ...", the old wording with the limit and the window list added.

Ask writes a raw command to frmMain.serialPort1 and returns ReadLine(). If the unit stand-in is not running, or does not answer that command, ReadLine throws a TimeoutException that says nothing about which command went unanswered. When a test sends several commands in a row, that makes the cause hard to find. I want Ask to catch TimeoutException only and rethrow a TimeoutException that quotes the command, with the original as inner exception. The exception type stays the same, so any test that expects a timeout still gets one. I avoid asking the port for more detail than the existing calls already use.

Dialogs records only message-box texts in Messages, and tests compare that list directly, so its contents must not change. What it does not record is everything else. It does not note which answer each box got, or which other modal forms were handed to OnForm. Worst, it says nothing about a modal form that was seen while OnForm was null and so was left open. That last case is the classic cause of a hung test. I want a separate Trace list, in the order things happened. It should hold "message box ... answered OK", "form X ... handed to OnForm", or "form X ... left unanswered", plus a Describe method that joins it for use in failure messages. The seen set already ensures each form appears once, so the trace does not fill up on every timer tick. Messages is still filled exactly as before, and Answer is still applied the same way.

Session.Write shows the index problem. It clears Messages, presses btnDownLoad_Click, and reads Messages[Messages.Count - 1]. If the handler raised no message box, or raised it only through a form the dialogs helper did not answer, that index is -1. The test fails with ArgumentOutOfRangeException from the list indexer, which hides what happened. I want an assertion before the existing one. It should check that at least one message box appeared and report the form's type name and Dialogs.Describe() if not. The existing Assert.Equal on "Send to download success!" stays exactly as it is. This only tightens the failure path, and no existing check is dropped or loosened.

Session.OpenScreen pumps until Messages is non-empty and then compares it to { "upload success!" }. The comparison already prints both lists when they differ, so it needs nothing. The wait before it is the weak part: a screen that never reads the unit just times out. I pass Pump the description "a message box after " followed by the menu handler name. The timeout then says which screen was opening, and the window list shows what is on screen.

For edge cases: OpenWindows copies Application.OpenForms to a list before walking it, as Look already does, so a form closing in between cannot break the enumeration. With no forms it says "none". Describe says "no windows seen" for an empty trace. Trace is never cleared, unlike Messages, which OpenScreen and Write clear. That is deliberate. It is a log for the whole session, and a failing Write is often explained by something that happened earlier, such as a form left unanswered during login. Everything runs on the test thread, which is also the UI thread here because the tests pump it themselves. Reading f.Text and f.Modal from Pump or from the timer tick is therefore safe.

Existing callers pass Pump, Get, Call, Ask, Dialogs and Session the same arguments as before. Other test files reach into Dialogs.Messages and Dialogs.OnForm and call Session.Write, Session.Login and Ui.Get, and all of those keep their signatures and results. The only visible differences are in failure paths: clearer exception types and messages where there used to be a null reference or an index error, and a longer timeout text.

To pin this down, a test can call Ui.Get with a field name that does not exist and assert a MissingFieldException whose message holds that name. The same works for Ui.Call and MissingMethodException. A second test can call Pump with a condition that never holds, a short iMs and a description, and check that the failure text holds the description and "open windows". A third can open a modal form while OnForm is null and check that Dialogs.Describe() contains "left unanswered".

@@ -27,14 +27,24 @@
 
         public static T Get<T>(object o, string strName)
         {
-            return (T)o.GetType().GetField(strName, Any).GetValue(o);
+            FieldInfo fi = o.GetType().GetField(strName, Any);
+            if (fi == null)
+            {
+                throw new MissingFieldException(o.GetType().Name, strName);
+            }
+            return (T)fi.GetValue(o);
         }
 
         public static void Call(object o, string strHandler, EventArgs e = null)
         {
+            MethodInfo mi = o.GetType().GetMethod(strHandler, Any);
+            if (mi == null)
+            {
+                throw new MissingMethodException(o.GetType().Name, strHandler);
+            }
             try
             {
-                o.GetType().GetMethod(strHandler, Any).Invoke(o, new object[] { null, e ?? EventArgs.Empty });
+                mi.Invoke(o, new object[] { null, e ?? EventArgs.Empty });
             }
             catch (TargetInvocationException ex)
             {
@@ -42,18 +52,37 @@
             }
         }
 
-        /// <summary>Lets the message loop run until done() holds.</summary>
-        public static void Pump(Func<bool> done, int iMs = 15000)
+        /// <summary>
+        /// Lets the message loop run until done() holds; on timeout, says what was awaited
+        /// (strWhat) and which windows were open.
+        /// </summary>
+        public static void Pump(Func<bool> done, int iMs = 15000, string strWhat = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < iMs, "timed out waiting for the program");
+                if (sw.ElapsedMilliseconds >= iMs)
+                {
+                    Assert.True(false, "timed out after " + iMs + " ms waiting for "
+                        + (strWhat ?? "the program") + "; open windows: " + OpenWindows());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
+        /// <summary>Names the forms now open, with their captions and whether they are modal.</summary>
+        public static string OpenWindows()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                forms.Add(f.GetType().Name + " \"" + f.Text + "\""
+                    + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)"));
+            }
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
+        }
+
         public static void Wait(int iMs)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -64,7 +93,14 @@
         public static string Ask(string strCmd)
         {
             frmMain.serialPort1.Write(strCmd + "\r");
-            return frmMain.serialPort1.ReadLine();
+            try
+            {
+                return frmMain.serialPort1.ReadLine();
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("no reply from the unit to \"" + strCmd + "\"", ex);
+            }
         }
     }
 
@@ -77,6 +113,8 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> OnForm;
+        /// <summary>Every window seen and what was done with it, in order, for failure messages.</summary>
+        public readonly List<string> Trace = new List<string>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
 
@@ -97,14 +135,27 @@
                 }
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Ui.Get<string>(f, "msgbox_text"));
+                    string strText = Ui.Get<string>(f, "msgbox_text");
+                    Messages.Add(strText);
+                    Trace.Add("message box \"" + strText + "\" answered " + Answer);
                     f.DialogResult = Answer;
                 }
                 else if (OnForm != null)
                 {
+                    Trace.Add("form " + f.GetType().Name + " \"" + f.Text + "\" handed to OnForm");
                     OnForm(f);
                 }
-            }
+                else
+                {
+                    Trace.Add("form " + f.GetType().Name + " \"" + f.Text + "\" left unanswered");
+                }
+            }
+        }
+
+        /// <summary>What the program has shown so far, in order.</summary>
+        public string Describe()
+        {
+            return Trace.Count == 0 ? "no windows seen" : string.Join("; ", Trace);
         }
 
         public void Dispose()
@@ -182,7 +233,7 @@
             Dialogs.Messages.Clear();
             Ui.Call(Main, strMenuHandler);
             T f = Ui.Get<T>(Main, strField);
-            Ui.Pump(() => Dialogs.Messages.Count > 0);
+            Ui.Pump(() => Dialogs.Messages.Count > 0, strWhat: "a message box after " + strMenuHandler);
             Assert.Equal(new[] { "upload success!" }, Dialogs.Messages);
             return f;
         }
@@ -192,6 +243,8 @@
         {
             Dialogs.Messages.Clear();
             Ui.Call(f, "btnDownLoad_Click");
+            Assert.True(Dialogs.Messages.Count > 0, "no message box after btnDownLoad_Click on "
+                + f.GetType().Name + "; " + Dialogs.Describe());
             Assert.Equal("Send to download success!", Dialogs.Messages[Dialogs.Messages.Count - 1]);
         }
 
